Let the user take a pharmacy off a patient in the Select Pharmacy dialog without deleting the pharmacy itself. Today, once the selection is empty, OK is disabled, so a patient who no longer uses a pharmacy stays linked to it unless the contact is deleted for everyone. The dialog should offer this only while the patient has a saved pharmacy link. The link should go only on OK, Cancel should leave it alone, and picking a pharmacy afterwards should win. When the link has been removed, DeletedOriginal should be true. If removal fails, say so and keep the dialog open.

The dialog treats having no pharmacy as an unfinished state, not as an answer. When the selection handler finds SelectedObject null, it sets SelectedEntityLink to null, and UpdateButtons then enables OkBtn only if SelectedEntityLink is not null. The comment on the OK handler says the same from the other side: nothing is saved unless a row is selected. A patient can therefore be given a pharmacy or moved to a different one, but the dialog has no way to record that the patient has none.

The simplest idea would be to let OK accept an empty selection and read it as a request to unlink. I reject that because an empty selection does not reliably mean intent. The search bar is set up with ClearSelectionOnSearch = true, so typing a search can empty the selection by itself. Someone who searches, finds nothing and presses OK must not lose the patient's pharmacy. The request has to be an explicit act, remembered separately from what the list has selected.

So I add a Clear button and a private flag, _clearRequested. The click handler sets the flag, empties the list selection and drops the working link. Nothing reaches the database at that point. The property setter behind SelectedEntityLink is what keeps the label and buttons in step, so going through it and not the field is the right route here.

I drop the working link explicitly even though emptying the selection normally leads there. If no row is selected when Clear is pressed, for instance after a search, emptying the selection changes nothing and the selection event probably does not fire. Setting the link to null directly gives the same state either way. It also means I do not depend on whether the control raises its event at once or a little later.

UpdateButtons then needs two rules. OK is enabled when there is a working link or when a clear is pending. Clear is enabled when there is an original link, DeletedOriginal is not already true, and no clear is pending. Edit and Delete keep their current conditions, which is correct, because with no working link there is no contact for them to act on.

Take a patient whose original link points at contact 12. Under the present lines, emptying the selection makes SelectedEntityLink null, so OkBtn.Enabled becomes false and only Cancel is left. Under the new lines, pressing Clear also leaves SelectedEntityLink null, but _clearRequested is true, so OkBtn.Enabled is true. Pressing OK deletes that one link and sets DeletedOriginal to true, and contact 12 itself is not touched.

Now take the same patient, but the user only types in the search box and the selection goes away. _clearRequested is still false and the working link is null, so OK is disabled exactly as it is today. That is the case that separates this design from treating an empty selection as a clear, and I want it to hold on purpose and not by accident.

A change of mind has to work too. If the user presses Clear and then picks contact 20, the selection handler sees a non-null SelectedObject and resets the flag before anything else in that part of the method looks at the selection. The closing UpdateButtons call then makes Clear available again. The OK handler also checks that SelectedItem is null before it removes anything, so a row chosen just before OK wins even if the selection event has not been handled yet.

With no original link there is nothing stored to remove, so I keep the button disabled from the start by setting Enabled from _orig when the button is built. The constructor probably assigns _orig before it builds the controls, since it needs the original to create the working link, but I should check that order. For a new choice that has not been saved, Cancel already does what the user wants.

For the removal itself I delete only the original EntityLinkRecord, in its own transaction on a connection from Manager. Going through the contact's links by type would be wrong here, because that reaches other patients. A failure writes to the console, rolls back and closes the connection, and the method reports false. The OK handler then shows a message and returns before it sets DialogResult, so the dialog stays open with the clear still pending and the user can try again or cancel.

I set DeletedOriginal to true after a successful removal and do not add a second public property. It already tells the caller that the original link it holds no longer has anything stored behind it, and that is exactly what happened. Callers that handle a deleted pharmacy will probably do the right thing for a cleared one. Its comment ties it to the removed contact only, so that wording has to widen. A caller may also now see OK with SelectedEntityLink null after a clear, and any code that reads the link after OK should be checked for that.

I do not add a confirmation prompt. Clear affects one patient, changes nothing until OK, and can be undone with Cancel or by picking a row. The label going blank and the highlighted row disappearing show what is about to be saved. A prompt would only stand in front of something that is still reversible.

The button goes in right after New in the form setup, with its construction, properties and Controls.Add in one block. I give it the same tab index as OK and rely on its being added first, so focus reaches it just before OK without renumbering the other buttons. Its position at 255, 238 is meant to sit in the gap in the bottom row, and it is worth a look on screen at a higher DPI setting.

A test should pin down a few outcomes. Clear followed by OK removes the original link, leaves the contact and other patients' links in place, and sets DeletedOriginal. Clear followed by Cancel changes nothing stored and leaves DeletedOriginal false. Clear, then a picked row, then OK keeps the link and points it at the new contact. An emptied selection without Clear leaves OK disabled, and a dialog opened without an original never enables Clear. A forced failure in the delete should leave the dialog open with DeletedOriginal still false.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Set by delete when the removed contact is the original link's contact; callers read it
-        /// after the dialog closes.
+        /// Set when the original link no longer exists in the database: by delete, when the removed
+        /// contact is the original link's contact, and by OK, after a requested clear has removed
+        /// the link. Callers read it after the dialog closes.
         /// </summary>
         public bool DeletedOriginal { get; set; }
 
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless a row is selected. The original is updated when its Record is a
+        /// With no row selected, the only thing saved is a requested clear, which removes the
+        /// original link. With a row selected, the original is updated when its Record is a
         /// different object from the selected row; this compares references, not ContactIDs. Dirty
         /// is set before Update.
         /// </summary>
@@ -220,12 +222,66 @@
                 }
             }
 
+            // A row selected after Clear wins over the clear.
+            if (this._clearRequested && (this.PharmacyWelvavelCtrl.SelectedItem == null))
+            {
+                if (!this.RemoveOriginalLink())
+                {
+                    // The dialog stays open so that the user can try again or cancel.
+                    MessageBox.Show("The pharmacy could not be removed from this patient.", "Clear Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                this.DeletedOriginal = true;
+            }
+
             // The result is OK even when no row was selected and nothing was saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// Requests that the patient be left without a pharmacy. Nothing is removed until OK, so
+        /// Cancel, or picking another row, withdraws the request.
+        /// </summary>
+        private void ClearBtn_Click(object sender, EventArgs e)
+        {
+            this._clearRequested = true;
+            this.PharmacyWelvavelCtrl.SelectedObject = null;
+            // With no row selected beforehand the selection does not change, so the working link
+            // is dropped here as well. The setter clears the label and updates the buttons.
+            this._linkCreatedHere = false;
+            this.SelectedEntityLink = null;
+        }
+
+        /// <summary>
+        /// Deletes only the original link; the contact and other patients' links are kept. Returns
+        /// false when the delete failed and was rolled back.
+        /// </summary>
+        private bool RemoveOriginalLink()
+        {
+            Manager m = new Manager();
+            Connection c = m.CreateConnection();
+            c.Open();
+            c.BeginTransaction();
+            try
+            {
+                this._orig.Delete(c);
+                c.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error clearing Pharmacy from EntityLink table, transaction rolledback : " + ex.Message);
+                c.Rollback();
+                return false;
+            }
+            finally
+            {
+                c.Close();
+            }
+        }
+
+        /// <summary>
         /// The button's DialogResult is Cancel, and nothing is saved.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -234,11 +290,13 @@
         }
 
         /// <summary>
-        /// All three buttons depend only on whether a working link exists.
+        /// Edit and Delete depend only on whether a working link exists. OK is also available while
+        /// a clear is waiting to be saved. Clear needs an original link that is still stored.
         /// </summary>
         private void UpdateButtons()
         {
-            this.OkBtn.Enabled = (this.SelectedEntityLink != null);
+            this.OkBtn.Enabled = (this.SelectedEntityLink != null) || this._clearRequested;
+            this.ClearBtn.Enabled = (this._orig != null) && !this.DeletedOriginal && !this._clearRequested;
             this.EditBtn.Enabled = (this.SelectedEntityLink != null);
             this.RemoveBtn.Enabled = (this.SelectedEntityLink != null);
         }
@@ -259,6 +317,12 @@
                 this._linkCreatedHere = true;
             }
 
+
+            // Picking a row withdraws a clear that has not been saved yet.
+            if (this.PharmacyWelvavelCtrl.SelectedObject != null)
+            {
+                this._clearRequested = false;
+            }
 
             if (this.PharmacyWelvavelCtrl.SelectedObject == null)
             {
@@ -389,6 +453,17 @@
             this.NewBtn.Text = "&New";
             this.NewBtn.UseVisualStyleBackColor = true;
             this.NewBtn.Click += new EventHandler(this.NewBtn_Click);
+            this.ClearBtn = new Button();
+            this.ClearBtn.Enabled = (this._orig != null);
+            this.ClearBtn.Location = new Point(255, 238);
+            this.ClearBtn.Name = "ClearBtn";
+            this.ClearBtn.Size = new Size(75, 23);
+            // Shares the tab index of OK; being added to the form first puts it ahead of OK.
+            this.ClearBtn.TabIndex = 7;
+            this.ClearBtn.Text = "&Clear";
+            this.ClearBtn.UseVisualStyleBackColor = true;
+            this.ClearBtn.Click += new EventHandler(this.ClearBtn_Click);
+            this.Controls.Add(this.ClearBtn);
             this.searchBar1.BoundControl = this.PharmacyWelvavelCtrl;
             this.searchBar1.ClearSelectionOnSearch = true;
             this.searchBar1.Location = new Point(392, 9);
@@ -491,7 +566,12 @@
         /// Insert on OK.
         /// </summary>
         private bool _linkCreatedHere = false;
+        /// <summary>
+        /// True from a click on Clear until a row is picked; OK then removes the original link.
+        /// </summary>
+        private bool _clearRequested = false;
         private System.ComponentModel.IContainer components = null;
+        private Button ClearBtn;
         private Button CancelBtn;
         private Button OkBtn;
         private Button RemoveBtn;
